The position summary for transverse stiffeners and the aggregated stiffener summary both restrict the fatigue, buckling inertia and Eta columns to HTML, but each spells out those column names separately. Every column also takes a full statement in which only the name differs, so a missing or misspelled name is hard to spot and the two summaries can drift apart. Columns common to both summaries should be named in one place, and the remaining column settings in these two summaries should read as short groups. The resulting entries, their order and their visibility must stay exactly as they are today.

The two stiffener builders fill a metadata list with entries that tie a column name to a visibility setting. Nearly all of that is one statement repeated: the list, a new CustomMetaDataAttribute, a name, a new ColumnVisible and an enum value. In the part for missing prescriptive results, 28 such statements stand in a row, and the only thing that varies between them is a short string near the middle of the line.

The repetition hides the structure. The comment above that part says the entries come four per check, but the statements form one unbroken block, so confirming that each check really has its four columns means counting by hand. A wrong name gives no compile error, because it is only a string. It probably just leaves some column without the intended setting, which is easy to miss.

The second problem is duplication between the two summaries. Tlife, TdesLife, HotSpot and Rel_Tlife are written out in the position summary and again in the aggregated one. The same holds for I_act_buc, I_buc_req and Rel_I_buc_req, and for Eta_act, Eta_all and Rel_Eta. That makes ten names held twice. If a result column such as Rel_I_buc_req is ever renamed, someone has to find both places, and nothing points from one to the other.

I keep those three groups as private arrays at the top of the class and let both builders use them. The aggregated summary differs from the position summary in one regular way: each group is followed by one more column, Frame_Tlife, Frame_I_buc or Frame_Eta. I leave those names out of the arrays and add them beside the group in the aggregated builder. Putting them into the arrays would give the position summary entries it does not have today.

The repeated statement itself moves into one private method that takes the list, a visibility value and any number of column names. Declaring the names as a params array suits both uses: a shared array goes in directly, and a group that belongs to one summary only can be written as plain strings in the call. The visibility stays an explicit argument, because the position summary needs two levels. YPos and ZPos are limited to HTML, while StartY, StartZ, EndY and EndZ use Visible_for_appdata_file_and_standard_CDO.

I considered building the names from a stem, since Rel_ and Frame_ look like regular prefixes. They are not regular enough. The slenderness group is I_act_slend, I_slend_req, Rel_I_slend_req and Frame_I_slend, so the frame name drops the _req that the Rel_ name keeps, while the Z group ends in Frame_Z_req. The first column also varies, from Z_net to tw_gr to Eta_act. A generator would need exceptions for several groups and would make the full names impossible to search for, so complete literal names are the better choice.

I also considered shared arrays for all seven prescriptive checks. Only the buckling inertia and Eta groups serve both builders. The Z, slenderness, tw, tf and bf groups are needed only in the aggregated summary, so a named array for each would send the reader elsewhere for no gain. They stay in the calls, one call per check, which finally makes the four-per-check comment easy to confirm by eye.

Order is the part I take most care with. I do not know whether consumers of the list depend on the sequence of entries, so I treat it as part of the result. The new method walks the names in the order given and appends one entry for each. For buckling inertia in the aggregated summary, the three shared names come first and Frame_I_buc follows at once, before the tw group. Eta works the same way, with Frame_Eta still the very last entry.

Take the aggregated builder with both anyFatigueResults and anyPrescriptiveResults false. Today it adds five fatigue entries from Tlife to Frame_Tlife, then 28 entries from Z_net to Frame_Eta, 33 in all. With the groups it adds four shared fatigue names and Frame_Tlife, which is five. Then come four for Z, four for slenderness, three plus one for buckling inertia, four each for tw, tf and bf, and three plus one for Eta. That is 28 again, in the same sequence, and each entry still carries Show_on_html_only.

Take the position builder with isTrvBhd true. The bulkhead part today gives I_act_buc, I_buc_req, Rel_I_buc_req, Eta_act, Eta_all, Rel_Eta and SeaImpactIsOK. The buckling inertia group, the Eta group and a single SeaImpactIsOK give the same seven names in the same order. With isTrvBhd false, that part still adds nothing, because the condition around it is untouched. The six coordinate columns follow as before, two at one visibility level and four at the other.

Each entry today receives its own ColumnVisible object. Creating one object per call and handing it to several entries would be slightly cheaper, but then a later change to one column's setting could reach its neighbours. The new method therefore creates a fresh ColumnVisible inside the loop. The shared arrays are read only by that loop, and being readonly they cannot be swapped for others, although their elements could in principle still be overwritten. Keeping them private limits that risk to this class.

The new method appends to a list it does not create, so it takes the list as an ordinary argument rather than by ref. The public builders keep their signatures and still own their ref parameters. The Run part of the class calls both builders with the flags and lists as ref arguments plus the service, and those calls go on compiling unchanged. The class is partial, so I pick descriptive names for the new members; whether another part already uses one of them still has to be checked, though a clash seems unlikely.

One comment has to follow. The file header says that each static method writes its output through a ref parameter and returns true. The new private method does neither, so I narrow that sentence to the public static methods. The comments beside the two builders describe results rather than statements, and they stay true, including the counts of five and 28. The fatigue remark in the position summary sits in the middle of its four statements today, and I place it above the single call that takes over.

A test should pin the full sequence of names and visibility values, not only the count, since a swapped or doubled group could leave the count right. For the aggregated builder, the four combinations of its two flags cover it: 33 entries, five, 28 and none. For the position builder, comparing the list with isTrvBhd true against the expected names protects the seven bulkhead entries and the six coordinate entries after them. A further check that neither shared fatigue nor shared buckling columns bring a Frame_ name into the position builder's own output would guard the one real difference between the two summaries.

@@ -1,7 +1,7 @@
 /*
  * Builds column-display metadata for ship-structure result summary tables and supplies the folder
- * paths for hull girder strength and buckling metadata tables. Each static method writes its
- * output through a ref parameter and returns true. Most of them first replace that parameter with
+ * paths for hull girder strength and buckling metadata tables. Each public static method writes
+ * its output through a ref parameter and returns true. Most first replace that parameter with
  * a fresh CustomMetaDataAttributesList, then fill it with CustomMetaDataAttribute entries. Each
  * entry pairs a column name with either a ColumnVisible setting or a ColumnType. The boolean flags
  * passed in, and the ship's ice class notation, decide which entries are added.
@@ -29,6 +29,40 @@
 {
     public partial class CCSRH_Aggregation_SummaryMetaData : TaskDiagramBase
     {
+        // Columns that appear both in the transverse stiffener position summary and in the
+        // aggregated stiffener summary. Entries are added in the order given here. The aggregated
+        // summary follows each group with a Frame_ column of its own, which is deliberately left
+        // out of these arrays because the position summary builder does not add it.
+        #region Columns_shared_by_stiffener_summaries
+        /// <summary>
+        /// Fatigue columns, without Frame_Tlife.
+        /// </summary>
+        private static readonly string[] Shared_fatigue_columns = { "Tlife", "TdesLife", "HotSpot", "Rel_Tlife" };
+
+        /// <summary>
+        /// Buckling inertia columns, without Frame_I_buc.
+        /// </summary>
+        private static readonly string[] Shared_buckling_inertia_columns = { "I_act_buc", "I_buc_req", "Rel_I_buc_req" };
+
+        /// <summary>
+        /// Eta columns, without Frame_Eta.
+        /// </summary>
+        private static readonly string[] Shared_eta_columns = { "Eta_act", "Eta_all", "Rel_Eta" };
+        #endregion Columns_shared_by_stiffener_summaries
+
+        /// <summary>
+        /// Appends one entry with the given visibility for each column name, in the order the names
+        /// are passed. The list must already exist; entries it holds are kept.
+        /// </summary>
+        private static void Add_column_visibility_entries(CustomMetaDataAttributesList attributes,
+            EnumColumnVisible visibility,
+            params string[] columnNames)
+        {
+            // Every entry gets its own ColumnVisible, so no two columns share a setting object.
+            foreach (string columnName in columnNames)
+                attributes.Add(new CustomMetaDataAttribute(columnName, new ColumnVisible(visibility)));
+        }
+
         /// <summary>
         /// Builds the column settings for the transverse stiffener position summary. Four fatigue
         /// columns and the position columns are always added. Ice, Rel_Eta and bulkhead-specific
@@ -44,12 +78,9 @@
 
             // Custom_attributes_and_sorting
             #region Custom_attributes_and_sorting
-            customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Tlife", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
             // Tlife, TdesLife, HotSpot and Rel_Tlife are restricted to HTML output regardless of
             // the flags.
-            customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("TdesLife", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-            customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("HotSpot", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-            customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_Tlife", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
+            Add_column_visibility_entries(customTrvStiffenerSummaryAttributes, EnumColumnVisible.Show_on_html_only, Shared_fatigue_columns);
 
             // The null check runs first, so mIceCode is read only when an ice code exists.
             // Ice_isOK is hidden only for ships with a positive ice code and only when the table
@@ -69,23 +100,17 @@
             // here.
             if (isTrvBhd)
             {
-                customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("I_act_buc", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("I_buc_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_I_buc_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Eta_act", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Eta_all", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_Eta", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("SeaImpactIsOK", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
+                Add_column_visibility_entries(customTrvStiffenerSummaryAttributes, EnumColumnVisible.Show_on_html_only, Shared_buckling_inertia_columns);
+                Add_column_visibility_entries(customTrvStiffenerSummaryAttributes, EnumColumnVisible.Show_on_html_only, Shared_eta_columns);
+                Add_column_visibility_entries(customTrvStiffenerSummaryAttributes, EnumColumnVisible.Show_on_html_only, "SeaImpactIsOK");
             }
 
             // YPos and ZPos are HTML-only, while the start and end coordinates use a different
             // visibility level, Visible_for_appdata_file_and_standard_CDO.
-            customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("YPos", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-            customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("ZPos", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-            customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("StartY", new ColumnVisible(EnumColumnVisible.Visible_for_appdata_file_and_standard_CDO)));
-            customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("StartZ", new ColumnVisible(EnumColumnVisible.Visible_for_appdata_file_and_standard_CDO)));
-            customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("EndY", new ColumnVisible(EnumColumnVisible.Visible_for_appdata_file_and_standard_CDO)));
-            customTrvStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("EndZ", new ColumnVisible(EnumColumnVisible.Visible_for_appdata_file_and_standard_CDO)));
+            Add_column_visibility_entries(customTrvStiffenerSummaryAttributes, EnumColumnVisible.Show_on_html_only,
+                "YPos", "ZPos");
+            Add_column_visibility_entries(customTrvStiffenerSummaryAttributes, EnumColumnVisible.Visible_for_appdata_file_and_standard_CDO,
+                "StartY", "StartZ", "EndY", "EndZ");
             #endregion Custom_attributes_and_sorting
 
             // No path in this method returns false, so callers always receive true.
@@ -111,11 +136,8 @@
             {
                 // With no fatigue results, the five fatigue columns, including Frame_Tlife, are
                 // limited to HTML.
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Tlife", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("TdesLife", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("HotSpot", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_Tlife", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Frame_Tlife", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
+                Add_column_visibility_entries(customScantStiffenerSummaryAttributes, EnumColumnVisible.Show_on_html_only, Shared_fatigue_columns);
+                Add_column_visibility_entries(customScantStiffenerSummaryAttributes, EnumColumnVisible.Show_on_html_only, "Frame_Tlife");
             }
 
             // With no prescriptive results, 28 entries are added, four per check: actual or net,
@@ -123,34 +145,20 @@
             // both flags false the list holds 5 + 28 = 33 entries.
             if (!anyPrescriptiveResults)
             {
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Z_net", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Z_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_Z_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Frame_Z_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("I_act_slend", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("I_slend_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_I_slend_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Frame_I_slend", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("I_act_buc", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("I_buc_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_I_buc_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Frame_I_buc", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("tw_gr", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("tw_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_tw_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Frame_tw_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("tf_gr", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("tf_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_tf_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Frame_tf_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("bf_gr", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("bf_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_bf_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Frame_bf_req", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Eta_act", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Eta_all", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_Eta", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
-                customScantStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Frame_Eta", new ColumnVisible(EnumColumnVisible.Show_on_html_only)));
+                Add_column_visibility_entries(customScantStiffenerSummaryAttributes, EnumColumnVisible.Show_on_html_only,
+                    "Z_net", "Z_req", "Rel_Z_req", "Frame_Z_req");
+                Add_column_visibility_entries(customScantStiffenerSummaryAttributes, EnumColumnVisible.Show_on_html_only,
+                    "I_act_slend", "I_slend_req", "Rel_I_slend_req", "Frame_I_slend");
+                Add_column_visibility_entries(customScantStiffenerSummaryAttributes, EnumColumnVisible.Show_on_html_only, Shared_buckling_inertia_columns);
+                Add_column_visibility_entries(customScantStiffenerSummaryAttributes, EnumColumnVisible.Show_on_html_only, "Frame_I_buc");
+                Add_column_visibility_entries(customScantStiffenerSummaryAttributes, EnumColumnVisible.Show_on_html_only,
+                    "tw_gr", "tw_req", "Rel_tw_req", "Frame_tw_req");
+                Add_column_visibility_entries(customScantStiffenerSummaryAttributes, EnumColumnVisible.Show_on_html_only,
+                    "tf_gr", "tf_req", "Rel_tf_req", "Frame_tf_req");
+                Add_column_visibility_entries(customScantStiffenerSummaryAttributes, EnumColumnVisible.Show_on_html_only,
+                    "bf_gr", "bf_req", "Rel_bf_req", "Frame_bf_req");
+                Add_column_visibility_entries(customScantStiffenerSummaryAttributes, EnumColumnVisible.Show_on_html_only, Shared_eta_columns);
+                Add_column_visibility_entries(customScantStiffenerSummaryAttributes, EnumColumnVisible.Show_on_html_only, "Frame_Eta");
             }
             #endregion Custom_attributes_and_sorting
 
